The customers quotas report can go missing for people who should receive it. EMAIL_ADDRESSES_TO_NOTIFY is mailed one address after another, and the first address that fails ends the run, so everyone after it gets nothing. A trailing semicolon even adds a blank recipient. When REMOVE_SCHEDULE_AFTER_EXECUTION is on, the schedule is then deleted anyway, leaving nothing to run again.

Blank entries should be ignored, and a failing address should be logged without affecting the others. The schedule should be removed only after a run without errors; when it is kept for this reason, the task log should say so.

The job of this task is to get one spreadsheet to a list of people, and the weak part is what happens when that only half works. SendReport walks the addresses in a plain foreach, and nothing inside the loop handles an exception. Anything thrown while one message is built or sent leaves the loop, leaves SendReport and lands in the catch block of DoWork. The header comment says errors are logged and not rethrown, so the run ends quietly with the rest of the list unserved.

The second half of the problem is in the finally block. It looks only at removeScheduleAfterExecution and deletes the schedule whenever that flag is true. A finally block runs after success and failure alike, so a one-time schedule whose report never went out is deleted just like one that did its job. The combination is the worst case: recipients miss the report, and the schedule that could have produced it again is gone.

The address parsing makes such a failure easy to trigger. The parameter is split on semicolons and each piece is trimmed, but empty pieces are kept. Ending a list with a semicolon is a common habit, and here it produces a recipient that is an empty string. I expect the mail helper to reject that, probably with an exception, though its exact behaviour still has to be checked. Either way, there is no sense in asking it to mail nobody.

Take "a@x; b@y;" with the removal flag on. Today the split and trim give three entries: "a@x", "b@y" and "". Two messages go out, then a third send is attempted with an empty address. With blanks filtered out the array holds just "a@x" and "b@y", the loop finishes after two messages, SendReport returns true, and the schedule is deleted as the flag asks.

Now take "a@x; bad; b@y", and suppose sending to "bad" throws. Today "a@x" is mailed, "bad" throws, "b@y" is never tried, and the schedule is still deleted. After the change "a@x" is mailed, the exception for "bad" is written to the task log, "b@y" is mailed, and SendReport returns false. The schedule stays, and the log says why.

For the isolation I put the try and catch inside the loop, around the whole body. Wrapping only the SendMessage call would be narrower, but building the attachment and reading the CSS settings also happen once per recipient, and a failure there should be treated the same way. The "to" parameter is written before the send, so the error that follows it in the log can be matched to its address without composing a new message text.

To let DoWork know the outcome, SendReport returns a bool. The alternative that first suggests itself is to collect the exceptions and throw one at the end, so that the existing catch deals with it. That would log the same failures a second time, and DoWork would still need a separate signal for the finally block. SendReport is private, so changing its return type cannot affect any other class.

In DoWork the new local sentToAllRecipients starts as false and is set only from the return value of SendReport. That covers the earlier failures with no extra code: if generating the report, converting it or loading the template throws, the assignment never happens and the schedule is kept. It follows the pattern already used for removeScheduleAfterExecution, which also starts at the value that keeps the schedule.

The debatable case is partial success. If one address out of five fails, keeping the schedule means a later run mails the other four again, and an address that is permanently wrong keeps a one-time schedule alive until someone corrects the list. I still prefer that to deleting it. A duplicate report is a nuisance that points at its own cause in the log, whereas a deleted schedule leaves the fifth person with no report and the operator with nothing to rerun. Remembering who was already served would need stored state, which is far more than this problem calls for.

Because a schedule that was meant to disappear can now remain, the log should explain it. I write a line when the flag is true but the run was not clean. When the flag is false the schedule stays simply because nobody asked for its removal, so no line is written. If reading the flag itself throws, it remains false and the schedule is kept without that message, with the logged error to explain the run.

An empty recipient list is not a failure. The early exit for a missing or empty parameter currently just returns; it now returns true, so the flag is still honoured and the schedule is removed as it is today. A value such as " ; " used to get past that check and yield two blank recipients. Now it yields an empty array, the loop does nothing, and the result is also true. Treating both alike seems right, since neither names anyone who is missing a report.

Some things I leave alone on purpose. An address listed twice still gets two messages, because that is harmless and not what loses reports. Each recipient still gets a fresh stream and attachment. If the mail server is down, every address is now tried and logged instead of only the first, which makes such a run longer and noisier, but the list is probably short. The loop also recognises failure only by exceptions; whether SendMessage can report one through a return value, which this code already ignores, is worth checking separately.

Tests should pin the outcomes with a mail helper that throws for a chosen address. With three addresses and the middle one failing, the third must still be mailed, one error logged and DeleteSchedule not called. With a trailing semicolon and no failures, there must be exactly two sends and DeleteSchedule called once when the flag is true. A report generator that throws must leave the schedule in place, and an empty address parameter with the flag on must still delete it. The header comment also has to change, since it currently names the flag as the only condition for deletion.

@@ -2,8 +2,10 @@
  * Generates the customers quotas report, converts it to an .xlsx byte array and mails it as an
  * attachment to each address in EMAIL_ADDRESSES_TO_NOTIFY. The mail subject and body come from the
  * "CustomersQuotasReportLetter" template of the task's effective user, evaluated against a table
- * built from that user. Errors are logged and not rethrown. The schedule is deleted afterwards
- * only when REMOVE_SCHEDULE_AFTER_EXECUTION is true.
+ * built from that user. Errors are logged and not rethrown, and an address that cannot be mailed
+ * does not stop the remaining ones. The schedule is deleted afterwards only when
+ * REMOVE_SCHEDULE_AFTER_EXECUTION is true and the run had no errors, so that a report which did
+ * not reach everyone can be run again.
  */
 using System;
 using System.IO;
@@ -55,6 +57,9 @@
             // This starts as false, so if reading the flag throws, the finally block keeps the
             // schedule.
             bool removeScheduleAfterExecution = false;
+            // This is set only from the result of SendReport, so if generating or mailing the
+            // report throws, the finally block keeps the schedule as well.
+            bool sentToAllRecipients = false;
             try
             {
                 _taskManager.Value.Write("Start CustomersQuotasReportTask");
@@ -70,7 +75,7 @@
                 var arr = _customersQuotasReport.Value.GetReportExcelData(data
                     .OrderBy(r=>r.Customer.Username).ToList());
 
-                SendReport(arr);
+                sentToAllRecipients = SendReport(arr);
             }
             catch (Exception ex)
             {
@@ -78,16 +83,24 @@
             }
             finally
             {
-                if (removeScheduleAfterExecution)
+                // Deleting the schedule after a failed run would leave nothing to send the missing
+                // reports with, so it is removed only when every recipient was served.
+                if (removeScheduleAfterExecution && sentToAllRecipients)
                 {
                     _dataProvider.Value.DeleteSchedule(_securityContext.Value.User.UserId, _taskManager.Value.TopTask.ScheduleId);
+                }
+                else if (removeScheduleAfterExecution)
+                {
+                    _taskManager.Value.Write("Schedule is kept because the report was not sent to every recipient");
                 }
             }
             // End is logged after the try/finally, so it follows any schedule deletion.
             _taskManager.Value.Write("End CustomersQuotasReportTask");
         }
 
-        private void SendReport(byte[] reportData)
+        // Returns false when at least one recipient could not be mailed. Having no recipients at
+        // all is not a failure and returns true.
+        private bool SendReport(byte[] reportData)
         {
             // The effective user is cast to int. The template, HTML preference and CSS settings
             // all come from this user.
@@ -113,23 +126,41 @@
             // parameter still does that work but sends nothing.
             var emailAdresses = _taskManager.Value.TopTask.GetParamValue("EMAIL_ADDRESSES_TO_NOTIFY");
             if (string.IsNullOrEmpty(emailAdresses?.ToString()))
-                return;
+                return true;
 
             // Addresses are separated by semicolons and trimmed, so "a@x; b@y" gives two separate
-            // messages.
-            var toAdresses = emailAdresses.ToString().Split(';').Select(m => m.Trim()).ToArray();
+            // messages. Blank entries, such as the one after a trailing semicolon, are skipped.
+            var toAdresses = emailAdresses.ToString().Split(';')
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .ToArray();
+
+            bool sentToAll = true;
             foreach (var to in toAdresses)
             {
-                _taskManager.Value.WriteParameter("to", to);
-                _taskManager.Value.WriteParameter("subject", subject);
+                // Errors are handled per recipient, so one address that cannot be mailed does not
+                // keep the report from the addresses after it.
+                try
+                {
+                    _taskManager.Value.WriteParameter("to", to);
+                    _taskManager.Value.WriteParameter("subject", subject);
 
-                // A separate stream and attachment are built for each recipient, all reading the
-                // same report bytes, so no message reuses another message's attachment.
-                var attachments = new[]
-                    {new Attachment(new MemoryStream(reportData), ReportName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")};
-                _mailHelper.Value.SendMessage(from, to, cc, subject, bodyTemplate,
-                    _userController.Value.GetUserGlobalMailCSSSettings(user.UserId), priority, userIsHtmlMail, attachments, template.AipLabelId);
+                    // A separate stream and attachment are built for each recipient, all reading the
+                    // same report bytes, so no message reuses another message's attachment.
+                    var attachments = new[]
+                        {new Attachment(new MemoryStream(reportData), ReportName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")};
+                    _mailHelper.Value.SendMessage(from, to, cc, subject, bodyTemplate,
+                        _userController.Value.GetUserGlobalMailCSSSettings(user.UserId), priority, userIsHtmlMail, attachments, template.AipLabelId);
+                }
+                catch (Exception ex)
+                {
+                    // The "to" parameter written above tells which address this error belongs to.
+                    _taskManager.Value.WriteError(ex);
+                    sentToAll = false;
+                }
             }
+
+            return sentToAll;
         }
     }
 }
